An entry holds an X size and a Y size, but it offers no area, so every screen or total that needs one has to multiply the two itself and cope with blanks and large values. Let an entry give its own area: blank while either size is blank, correct for large sizes, and refreshed in bound views when either size changes. Serialized data must stay as it is.

Today the class only stores values. The X_SUNPO setter stores the number and raises a notification for X_SUNPO, the Y_SUNPO setter does the same for its own name, and the header states that getters return fields unchanged and that no member depends on another. The product of the two sizes therefore has no home here. Anyone who wants it must take two nullable ints, decide what a missing one means, and listen for two separate property names to keep a displayed figure current.

I want a read-only property, MENSEKI, that works the product out from the two fields each time it is read. A stored area would need to be kept in step with both sizes and could be assigned a value that contradicts them. A method would give the right number, but a bound view could not follow it. With a property, each size setter can raise a second notification for MENSEKI after its own. Both happen after the new size is stored, so a handler that reads the area gets the fresh result.

The type matters. Both sizes are plain ints with no upper limit in their setters, so an int product can overflow: 50000 by 50000 is 2500000000, which is above the int maximum of 2147483647. Widening the first operand to a nullable long before multiplying avoids this, because the product of any two ints fits in a long. The lifted multiplication also settles blanks, since the result is null whenever either operand is null. For an entry at 1500 by 2000, the present code offers only those two numbers; the new property reads 3000000. With 1500 and a blank Y it reads null rather than zero, which keeps "not entered yet" distinct from an actual zero size.

Zero and negative sizes are simply multiplied as stored, so two negatives give a positive area. I would not add a rule for that here, because the setters do not judge sizes either. Setting X while Y is still blank announces MENSEKI although it stays null; that extra notification is harmless and not worth a comparison. Assigning a size equal to the current one still announces nothing, as both calls sit inside the existing difference check. Handlers that react to every property name will now see one more per size change. The base class probably just forwards the name, but that should be checked.

The property carries no DataMember attribute, so the serialized form does not gain an element. After deserialization the area is available anyway, because it depends only on the two sizes. The header comment has to change, since its claims about getters and dependencies would no longer hold for every member. Tests should pin down the 1500 by 2000 result, null for each blank side, the 50000 by 50000 case, the MENSEKI notification from both setters, and its absence from serialized output.

@@ -2,9 +2,10 @@
  * Holds one entry of values as private nullable fields exposed through data-contract properties,
  * using the same store-then-notify pattern as UdtYukaMashiuchiKijun: each setter compares with its
  * field and, only on a difference, stores the value and passes the property's name to
- * base.OnPropertyChanged. Getters return fields unchanged. No member depends on another, so they
- * may be set in any order, and nothing checks that paired members, such as the start and end codes
- * or the X and Y values, agree.
+ * base.OnPropertyChanged. Getters return fields unchanged, except MENSEKI, which is computed from
+ * X_SUNPO and Y_SUNPO, is not serialized, and is reported whenever either of them changes. No
+ * stored member depends on another, so they may be set in any order, and nothing checks that paired
+ * members, such as the start and end codes or the X and Y values, agree.
  */
 using System;
 using ZENRARIA.DataObject;
@@ -374,6 +375,8 @@
                 {
                     _X_SUNPO = value;
                     base.OnPropertyChanged("X_SUNPO");
+                    // MENSEKI is computed from this value, so it is reported as well.
+                    base.OnPropertyChanged("MENSEKI");
                 }
             }
         }
@@ -398,7 +401,27 @@
                 {
                     _Y_SUNPO = value;
                     base.OnPropertyChanged("Y_SUNPO");
-                }
+                    // MENSEKI is computed from this value, so it is reported as well.
+                    base.OnPropertyChanged("MENSEKI");
+                }
+            }
+        }
+
+        #endregion
+
+        #region MENSEKI
+
+        /// <summary>
+        /// 面積（X寸法×Y寸法）
+        /// </summary>
+        // No DataMember: the value follows from X_SUNPO and Y_SUNPO, so it is not serialized.
+        public Nullable<long> MENSEKI
+        {
+            get
+            {
+                // Widened to long before multiplying so that large sizes do not overflow; the
+                // lifted product is null while either size is null.
+                return (Nullable<long>)_X_SUNPO * _Y_SUNPO;
             }
         }
 
